The detail URL test and the rejected check state test each check several independent cases in one run, so the first failure hides the state of the rest. Each object type's URL, and each of the default and mobile outputs for a rejected check, should pass or fail by itself, without repeated lookup or setup code. Every expected text must stay as strict as it is now.

DetailUrl_OfBudgetGatheringAndServiceVisit repeats one statement three times: look up a CrmBizObjectType in ViewHelper.ObjectDetailUrlDICT and compare the result with a fixed string. Only the key and the expected URL vary. CheckAnnexInfo_RejectedStateShowsRejected has a similar problem on a smaller scale. It builds one CoCheckInfo and then checks two separate outputs, the plain paragraph for the default app type and the icon-jujue markup for AppType.MoblieWebPage. An xUnit assertion throws when it fails, so in both methods anything after the first failure never runs.

Suppose the Budget entry became "Budget/Details/". At present the first Assert.Equal throws, and nothing is learned about GatheringObject or ServiceInfoVisit. If the GatheringObject entry were missing, the second line would throw KeyNotFoundException and the ServiceInfoVisit line would be skipped. With one case per object type, the first situation gives one failure for Budget and still runs the other two. The second gives one KeyNotFoundException for GatheringObject, while "ServiceFee/ServiceFeeDetail/" is still compared.

The URL checks differ only in data, so a theory with inline rows suits them: the lookup is written once and each pair sits on its own row. Enum members are constants, which is what an attribute argument needs; CrmBizObjectType is used like an enum here, so I take it to be one. A loop over pairs inside a single fact would also remove the repetition, but it would still stop at the first mismatch. The comment about a missing type throwing instead of giving an empty URL remains true for the single lookup, so it stays.

The rejected check outputs do not fit a theory as well. One is an exact comparison and the other looks for a fragment, and one call relies on the default app type while the other passes a type. Forcing them into shared rows would mean either loosening the exact comparison or branching inside the test. Two facts are clearer, with the construction of the rejected Fee check moved into a small private method so that it is not written twice. Each fact then gets its own CoCheckInfo, which also means the mobile output no longer comes from an object that has already been through the default rendering. The comment describing both outputs has to be divided so that each half sits beside the assertion it explains.

What must remain pinned down is exactly what is pinned down today: three full URLs, the whole red 否决 paragraph, and the icon-jujue fragment for the mobile page. Both existing method names stay, so a filter on either name still selects something. Anyone filtering on the rejected state test by its full name should know that it now covers only the default output, as the mobile case gets a name of its own. The test count rises for the same reason, with no new behaviour being claimed. No extra import is needed, because the theory attributes live in the Xunit namespace alongside Fact.

@@ -20,14 +20,15 @@
     /// </summary>
     public class WebViewHelperTests
     {
-        [Fact]
-        public void DetailUrl_OfBudgetGatheringAndServiceVisit()
+        [Theory]
+        [InlineData(CrmBizObjectType.Budget, "Budget/BudgetDetailsUI/")]
+        [InlineData(CrmBizObjectType.GatheringObject, "Gather/Details/")]
+        [InlineData(CrmBizObjectType.ServiceInfoVisit, "ServiceFee/ServiceFeeDetail/")]
+        public void DetailUrl_OfBudgetGatheringAndServiceVisit(CrmBizObjectType objectType, string expectedUrl)
         {
             // The dictionary is indexed by CrmBizObjectType; a type with no entry throws
             // KeyNotFoundException instead of giving an empty URL.
-            Assert.Equal("Budget/BudgetDetailsUI/", ViewHelper.ObjectDetailUrlDICT[CrmBizObjectType.Budget]);
-            Assert.Equal("Gather/Details/", ViewHelper.ObjectDetailUrlDICT[CrmBizObjectType.GatheringObject]);
-            Assert.Equal("ServiceFee/ServiceFeeDetail/", ViewHelper.ObjectDetailUrlDICT[CrmBizObjectType.ServiceInfoVisit]);
+            Assert.Equal(expectedUrl, ViewHelper.ObjectDetailUrlDICT[objectType]);
         }
 
         [Fact]
@@ -53,11 +54,20 @@
         [Fact]
         public void CheckAnnexInfo_RejectedStateShowsRejected()
         {
-            var check = new CoCheckInfo(CrmBizObjectType.Fee, "1", "00001") { CheckState = CheckStateType.CheckFailure };
-            // The default app type gives a plain paragraph with a red span; the mobile page type
-            // gives markup with the icon-jujue class instead.
-            Assert.Equal("<p>【审批状态】<span color=\"red\">否决</span></p>", ViewHelper.GetCheckAnndxInfo(check));
-            Assert.Contains("icon-jujue", ViewHelper.GetCheckAnndxInfo(check, AppType.MoblieWebPage));
+            // The default app type gives a plain paragraph with a red span.
+            Assert.Equal("<p>【审批状态】<span color=\"red\">否决</span></p>", ViewHelper.GetCheckAnndxInfo(RejectedFeeCheck()));
+        }
+
+        [Fact]
+        public void CheckAnnexInfo_RejectedStateOnMobilePageShowsItsIcon()
+        {
+            // The mobile page type gives markup with the icon-jujue class.
+            Assert.Contains("icon-jujue", ViewHelper.GetCheckAnndxInfo(RejectedFeeCheck(), AppType.MoblieWebPage));
+        }
+
+        private static CoCheckInfo RejectedFeeCheck()
+        {
+            return new CoCheckInfo(CrmBizObjectType.Fee, "1", "00001") { CheckState = CheckStateType.CheckFailure };
         }
 
         // A task given to its executor again shows that executor as not having read it yet.
